Five of the mapped properties on TCPIPConnection (DnsAddress, ModuleType, IsProtected, Login and Password) are written out in full around private fields. Each setter checks whether the value differs before storing it, yet nothing depends on that check. The class looks as if it has behaviour where it has none, and IPAddress, which really needs its own handling, is hard to pick out. Please make these five read as the plain values they are. Property names, types, column types, constructor defaults and the treatment of IPAddress must stay as they are, and the comments should remain accurate.

The five properties DnsAddress, ModuleType, IsProtected, Login and Password all have the same shape. A getter returns a private field, and a setter compares the field with the incoming value and assigns only when they differ. Each takes fourteen lines plus an attribute to say that the class holds a value.

The comparison is the misleading part. A guard like that normally protects something: a change notification, a dirty flag, a costly side effect. Here the guarded block holds a single assignment and nothing else. When the values are equal, skipping the assignment leaves the field equal to the value; performing it would leave the field equal to the value too. So the condition cannot influence what a reader of the property sees.

Two inputs show it. Take DnsAddress holding "gate" and set it to "Gate". Under the present lines the comparison is ordinal, finds a difference and stores "Gate"; with a plain setter "Gate" is stored as well. Now set "gate" on a property already holding "gate". The present lines skip the assignment and the getter returns "gate"; a plain setter assigns and the getter returns "gate". The same holds for a value with a trailing space: "gate " differs from "gate", so it is stored with its space either way.

The value types are simpler still. If IsProtected is false and false is assigned, the present setter does nothing and the property reads false; afterwards it writes false over false. If true is assigned, both store true. ModuleType behaves the same way for any enum value, including Invalid.

The one theoretical difference is for strings that are equal in content but are separate objects. Today the older reference is kept, while a plain setter keeps the newer one. Only a reference comparison could tell them apart, and strings are immutable, so I don't regard that as behaviour anyone can sensibly rely on. Null also works in both versions, since the comparison is the string operator, which accepts null on either side.

The natural replacement is an auto-implemented property for each of the five. That syntax arrived with the same language version LINQ to SQL was built for, so the compiler already in use for these mappings should accept it. I stay away from newer forms such as property initialisers or expression bodies, because nothing here tells me the project is built with a compiler that knows them.

The alternative that keeps more of the current shape is to leave the fields and only drop the comparison from each setter. It would remove the misleading condition, but it would still leave a field, a getter body and a setter body per property, all for nothing. The fields have a single remaining purpose, which is to be named by the column attributes, and that purpose goes away once LINQ to SQL works through the property itself.

That is the coupling to get right. Each attribute names its field through Storage, for example Storage = "_login". That is a string, so the compiler would not notice if the field vanished; LINQ to SQL would fail when it builds its mapping model. The fields and the Storage arguments therefore have to go together. Without Storage, LINQ to SQL reads and writes through the property, and since the accessors now do nothing but get and set, loading a row gives the same values as writing to the field directly.

Everything else in those attributes stays. The DbType values remain VarChar(255) for DnsAddress, Int for ModuleType and IsProtected, and NVarChar(50) for Login and Password. No column is renamed, because the column name defaults to the member name and the members keep theirs. IsProtected remains a bool over an Int column; the field was a bool as well, so the conversion LINQ to SQL performs has the same target type as before.

IPAddress is deliberately left alone. Its column is Char(15), which pads short values with spaces, and the property trims them, so it has real work to do and needs its field. Forcing it into the same form would lose that. Instead I put a short comment above _iPAddress that says why it is the only field left, so the next reader doesn't take it for an oversight.

The parameterless constructor assigns four of the fields that disappear, so it has to assign ModuleType, IsProtected, Login and Password instead. The values are the same: NetworkModuleType.Invalid, false and two empty strings. It already sets PortNumber through a property, so this fits what stands next to it. The properties are not virtual, so assigning them in a constructor cannot run into an override. The address keeps being set through _iPAddress.

Two comments need care. The summary on DnsAddress says the value is compared exactly as given, which stops being true once no comparison takes place, so it now only says that the value is stored and returned untrimmed. The constructor summary speaks of giving every field a value and concludes that the string properties are non-null. That wording no longer suits a class whose state is mostly properties, and it overstates the case: the constructor never assigns DnsAddress, which stays null. I reword it to say so and leave the null itself alone, since filling it in would change a default.

For callers nothing should change. Connection maps ConnectionType.TcpIp to this type through an InheritanceMapping, which depends only on the type itself. The properties keep their names, their types and their public getters and setters, so code that reads or assigns them compiles as it does now. The fields being dropped are private, so only reflection could reach them from elsewhere; I consider that unlikely, but a search for the field names as strings is a cheap check.

A test should pin two things. First, a connection built without arguments reports Invalid, false, and empty Login and Password, with DnsAddress null, and each of the five properties returns exactly what was last assigned, including null for the strings and a DnsAddress with a trailing space. Second, the mapping model for the context that owns these connections can be built and still lists the five members with their present DbType values. That second check matters more, because a leftover Storage name would compile cleanly and fail only at run time.

@@ -15,12 +15,8 @@
     public class TCPIPConnection : Connection
     {
 
+        // The only explicit field: IPAddress trims the padding that its Char(15) column adds.
         private string _iPAddress;
-        private NetworkModuleType _moduleType;
-        private bool _isProtected;
-        private string _login;
-        private string _password;
-        private string _dnsAddress;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_iPAddress", DbType = "Char(15)")]
         public string IPAddress
@@ -40,106 +36,40 @@
         }
 
         /// <summary>
-        /// VarChar does not pad, so DnsAddress is stored and returned untrimmed. It is compared
-        /// exactly as given.
+        /// VarChar does not pad, so DnsAddress is stored and returned untrimmed.
         /// </summary>
-        [global::System.Data.Linq.Mapping.Column(Storage = "_dnsAddress", DbType = "VarChar(255)")]
-        public string DnsAddress
-        {
-            get
-            {
-                return this._dnsAddress;
-            }
-            set
-            {
-                if (this._dnsAddress != (value))
-                {
-                    this._dnsAddress = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.Column(DbType = "VarChar(255)")]
+        public string DnsAddress { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_moduleType", DbType = "Int")]
-        public NetworkModuleType ModuleType
-        {
-            get
-            {
-                return this._moduleType;
-            }
-            set
-            {
-                if (this._moduleType != value)
-                {
-                    this._moduleType = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int")]
+        public NetworkModuleType ModuleType { get; set; }
 
         /// <summary>
         /// The property is a bool while its column is declared Int.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_isProtected", DbType = "Int")]
-        public bool IsProtected
-        {
-            get
-            {
-                return this._isProtected;
-            }
-            set
-            {
-                if (this._isProtected != value)
-                {
-                    this._isProtected = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int")]
+        public bool IsProtected { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_login", DbType = "NVarChar(50)")]
-        public string Login
-        {
-            get
-            {
-                return this._login;
-            }
-            set
-            {
-                if (this._login != (value))
-                {
-                    this._login = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(50)")]
+        public string Login { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_password", DbType = "NVarChar(50)")]
-        public string Password
-        {
-            get
-            {
-                return this._password;
-            }
-            set
-            {
-                if (this._password != (value))
-                {
-                    this._password = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(50)")]
+        public string Password { get; set; }
        
         /// <summary>
-        /// Gives every field a value, including a fixed default address, port 1001, the Invalid
-        /// module type, no protection, and an empty login and password. The string properties are
-        /// therefore non-null.
+        /// Gives every property of this class except DnsAddress a value, including a fixed default
+        /// address, port 1001, the Invalid module type, no protection, and an empty login and
+        /// password. Those string properties are therefore non-null, while DnsAddress stays null.
         /// </summary>
         public TCPIPConnection()
         {
 
             _iPAddress = "192.168.0.1";
             PortNumber = 1001;
-            _moduleType = NetworkModuleType.Invalid;
-            _isProtected = false;
-            _login = string.Empty;
-            _password = string.Empty;
+            ModuleType = NetworkModuleType.Invalid;
+            IsProtected = false;
+            Login = string.Empty;
+            Password = string.Empty;
 
         }
         /// <summary>
